The backup/restore dialog's toolbar is made only of icons: backup, restore, rename, delete, backup folder, default configuration and exit. None of them explains itself on hover. Several carry a leftover placeholder text, and the tooltip component on the form is created but never attached to anything. On a touch-oriented, icon-heavy screen, the user has to guess what each button does. For restore, delete and default configuration, a wrong guess loses data. Each toolbar button should show a short tooltip with a title and a one-sentence explanation of what it does.

The form builds two DotNetBar bars. bar2 is docked to the top and holds six ButtonItem entries. bar1 is docked to the right and holds only buttonItemExit. Every button gets an Image, an ImageFixedSize of 50×50 (60×60 for exit), a Name and a Click handler. btnBackup and buttonItemRenameBackupFile have no Text at all. btnRestore, btnDeleteFile, buttonItemBackupFolder and buttonItemDefaultConfiguration all have the same Text, "buttonItem14", which is clearly a designer placeholder. Nothing on the bar tells the user in words what a button does.

The form also creates a SuperTooltip, superTooltip1, and its section only sets LicenseKey. Nowhere in the initialisation is it attached to a component. It is a dead object, and its presence strongly suggests that hover help was intended and never wired up. That is the gap I want to close.

This matters most for the destructive actions. btnRestore, btnDeleteFile and buttonItemDefaultConfiguration probably overwrite current data, remove a backup file, or reset the configuration. Their icons are generic enough that a user can confuse them. A tooltip that names the action and says what it affects is the cheapest way to make the screen self-explanatory without changing the layout.

I considered a few alternatives. One is replacing the "buttonItem14" texts with real captions. In a Metro-style bar with a fixed image size, that risks turning the buttons into image-plus-text items and changing their width on a 563-pixel-wide bar. It would also leave btnBackup and the rename button, which have no text, in a different state from the others. Another is the plain Tooltip string property that ButtonItem offers. That would leave superTooltip1 unused and give only a single line, with no title. Using superTooltip1.SetSuperTooltip with a SuperTooltipInfo for each button fits what the form already prepared. It keeps every existing property untouched, and it gives a bold header plus a body sentence.

SuperTooltipInfo has a constructor taking header text, footer text, body text, body image, footer image and a colour. I pass a Czech header and body, since the form title "Zálohování / Obnova dat" shows the UI is in Czech. I pass null for the footer text and both images, and eTooltipColor.Gray for the colour, which sits reasonably against the dark 66,65,66 background. eTooltipColor lives in DevComponents.DotNetBar, which is already imported, so no new using is needed. ButtonItem derives from BaseItem, a Component, so it satisfies the IComponent parameter of SetSuperTooltip.

I place each call directly after the Click line in the section of the button it describes. That keeps each button's configuration in one block and makes it obvious which tooltip belongs to which button. It means seven separate insertions: the six buttons of bar2 and buttonItemExit on bar1. The section for superTooltip1 itself stays as it is; LicenseKey is left exactly as written.

For the texts I stay close to what the names and handlers say, without claiming more than that. btnBackup becomes "Zálohovat" with a body saying it creates a new backup. btnRestore becomes "Obnovit ze zálohy", restoring from the backup file selected in the list. The list is listViewFiles, whose columns are FileName and CreationDateTime, so "selected backup file" matches what the user sees. buttonItemRenameBackupFile and btnDeleteFile refer to the selected backup file in the same way. For buttonItemBackupFolder the handler is the generically named buttonItem1_Click, so I describe it only as the folder in which backups are stored, which the control name supports. buttonItemDefaultConfiguration probably resets the configuration to defaults, and its tooltip says so. For the three destructive actions I add a short warning that the step overwrites or cannot be undone. For delete, that is the nature of removing a file. For default configuration I phrase it as replacing the current settings, which is what restoring a default implies. Exit simply closes the window.

As an example, consider hovering over btnDeleteFile. Today, nothing appears; at most a user sees the icon and the hidden placeholder "buttonItem14" is never shown. After the change, a gray tooltip appears with the header "Smazat zálohu" and a body saying that the selected backup file is deleted and the step cannot be undone. Hovering over buttonItemExit gives nothing today, and afterwards it gives "Zavřít" with a body saying the backup window closes.

Nothing else changes. Names, Click handlers, images, sizes, bar layout, the ListView configuration, the form's properties and the Dispose path stay the same. The tooltip component is created without a container and is not added to this.components, so it is handled at disposal exactly as before. I only add registrations on it. Callers keep working: the main form opens the dialog through OtevritDialog(new FrmKonfigZalohovani()), and the screen tests construct the form, read the backups ListView and dispose the form. None of that touches tooltip state.

One edge case is that SetSuperTooltip with a null info would remove a tooltip. Every call here passes a fully constructed SuperTooltipInfo, so that cannot happen. Another is the texts' encoding. The file already contains Czech characters in the form title, so diacritics in string literals are consistent with how the file is saved. I keep the strings short enough that the default tooltip width does not wrap them awkwardly.

A test should pin down the new behaviour directly. After constructing the form, superTooltip1.GetSuperTooltip should return non-null info, with a non-empty HeaderText and BodyText, for each of the seven buttons. Since those fields are private, the test probably reaches them the same way it already reaches the backups ListView. It is also worth asserting that the restore and delete tooltips differ, so a copy-paste mistake between buttons would be caught. Finally, the existing tests that open and dispose the form should keep passing unchanged.

@@ -100,6 +100,13 @@
 			this.btnBackup.ImageFixedSize = new Size(50, 50);
 			this.btnBackup.Name = "btnBackup";
 			this.btnBackup.Click += new EventHandler(this.btnBackup_Click);
+			this.superTooltip1.SetSuperTooltip(this.btnBackup, new SuperTooltipInfo(
+				"Zálohovat",
+				null,
+				"Vytvoří novou zálohu aktuální konfigurace a dat.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// btnRestore
 			// 
@@ -108,6 +115,13 @@
 			this.btnRestore.Name = "btnRestore";
 			this.btnRestore.Text = "buttonItem14";
 			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+			this.superTooltip1.SetSuperTooltip(this.btnRestore, new SuperTooltipInfo(
+				"Obnovit ze zálohy",
+				null,
+				"Obnoví data z vybraného záložního souboru. Aktuální data budou přepsána.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// buttonItemRenameBackupFile
 			// 
@@ -115,6 +129,13 @@
 			this.buttonItemRenameBackupFile.ImageFixedSize = new Size(50, 50);
 			this.buttonItemRenameBackupFile.Name = "buttonItemRenameBackupFile";
 			this.buttonItemRenameBackupFile.Click += new EventHandler(this.buttonItemRenameBackupFile_Click);
+			this.superTooltip1.SetSuperTooltip(this.buttonItemRenameBackupFile, new SuperTooltipInfo(
+				"Přejmenovat zálohu",
+				null,
+				"Přejmenuje vybraný záložní soubor.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// btnDeleteFile
 			// 
@@ -123,6 +144,13 @@
 			this.btnDeleteFile.Name = "btnDeleteFile";
 			this.btnDeleteFile.Text = "buttonItem14";
 			this.btnDeleteFile.Click += new EventHandler(this.btnDeleteFile_Click);
+			this.superTooltip1.SetSuperTooltip(this.btnDeleteFile, new SuperTooltipInfo(
+				"Smazat zálohu",
+				null,
+				"Smaže vybraný záložní soubor. Tento krok nelze vrátit.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// buttonItemBackupFolder
 			// 
@@ -131,6 +159,13 @@
 			this.buttonItemBackupFolder.Name = "buttonItemBackupFolder";
 			this.buttonItemBackupFolder.Text = "buttonItem14";
 			this.buttonItemBackupFolder.Click += new EventHandler(this.buttonItem1_Click);
+			this.superTooltip1.SetSuperTooltip(this.buttonItemBackupFolder, new SuperTooltipInfo(
+				"Složka záloh",
+				null,
+				"Složka, do které se ukládají záložní soubory.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// buttonItemDefaultConfiguration
 			// 
@@ -139,6 +174,13 @@
 			this.buttonItemDefaultConfiguration.Name = "buttonItemDefaultConfiguration";
 			this.buttonItemDefaultConfiguration.Text = "buttonItem14";
 			this.buttonItemDefaultConfiguration.Click += new EventHandler(this.buttonItem2_Click);
+			this.superTooltip1.SetSuperTooltip(this.buttonItemDefaultConfiguration, new SuperTooltipInfo(
+				"Výchozí konfigurace",
+				null,
+				"Vrátí konfiguraci do výchozího stavu. Aktuální nastavení bude nahrazeno.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// bar1
 			// 
@@ -168,6 +210,13 @@
 			this.buttonItemExit.ImageFixedSize = new Size(60, 60);
 			this.buttonItemExit.Name = "buttonItemExit";
 			this.buttonItemExit.Click += new EventHandler(this.buttonItemExit_Click);
+			this.superTooltip1.SetSuperTooltip(this.buttonItemExit, new SuperTooltipInfo(
+				"Zavřít",
+				null,
+				"Zavře okno zálohování a obnovy dat.",
+				null,
+				null,
+				eTooltipColor.Gray));
 			// 
 			// superTooltip1
 			//
